The data service chart accepts a ChartAlertMessage, but setting it has no visible effect, so a page cannot warn readers about the data they are looking at. Show the message as plain text in the card, below the chart, whenever it is non-empty. Let callers pick its severity through ChartAlertSeverity, informational by default. The empty-graph placeholder stays without the message, and cards without one look as they do now.

ChartAlertMessage is a public parameter with a getter and a setter, next to Tooltip and ChartContainerStyle, yet the card does not use it. The summary at the top of the class says that the card is filled according to _error, ShowToolBar, Tooltip and _isLoading, and the message is missing from that list. After the chart's reference capture, the content method closes the component and the surrounding element and ends. A caller who sets the text gets no error and no output, which is the worst way for a parameter to fail.

The library behind the paper card already offers MudAlert, so I use that instead of a hand-made div with its own CSS. I put it after the container element has closed, inside the same card. Below the chart it cannot cover the plot, and the container keeps the children it has now. Folding the text into the tooltip would be less work, but a warning that only appears on hover is easy to miss, and Tooltip is a separate parameter with its own purpose. The alert's sequence numbers run from 52 to 57: they follow the chart's 49 and leave 50 and 51 alone, since BuildRenderTree uses those, so every number in the class stays unique and ascending within the content.

A message needs a tone, because "Values are provisional" and "Two meters did not report" do not carry the same weight. ChartAlertSeverity covers that, with Severity.Info as the default, so a caller who only sets the text gets a neutral notice. With ChartAlertMessage set to "Values are provisional", the present lines render the chart and nothing after it. The new lines render the same chart followed by a dense info alert with that text. With null or an empty string, the condition is false and the content ends after the container as it does today.

The text goes through AddContent with a string, so markup in it is shown literally and not interpreted. A message made only of spaces still produces an alert, because the check is IsNullOrEmpty; I accept that, as it is the caller's own input. When there is no data the placeholder takes the place of the chart, and I leave the message out there, since it comments on plotted values. The class summary needs to name the alert, or its list of what fills the card becomes wrong.

The control that hosts this chart passes Data to it. Whether any page already sets ChartAlertMessage still has to be checked, because such a page will start to show its text. A component test should pin down four cases: no alert for null and for an empty string, one info alert with the exact text when only the message is set, the chosen severity when ChartAlertSeverity is Severity.Warning, and no alert when Data is empty.

@@ -1,9 +1,10 @@
 /*
- * Shows a Plotly chart inside a MudBlazor paper card, with an optional toolbar, an info tooltip
- * and a loading overlay, and shows an empty-graph placeholder instead when there is no data.
- * BuildRenderTree emits the card and a style block, and BuildPaperContent fills the card according
- * to _error, ShowToolBar, Tooltip and _isLoading. OnParametersSet decides whether new Data needs a
- * redraw, sets the error and loading flags, and asks the captured chart to React. The chart's
+ * Shows a Plotly chart inside a MudBlazor paper card, with an optional toolbar, an info tooltip,
+ * a loading overlay and an alert message below the chart, and shows an empty-graph placeholder
+ * instead when there is no data. BuildRenderTree emits the card and a style block, and
+ * BuildPaperContent fills the card according to _error, ShowToolBar, Tooltip, _isLoading and
+ * ChartAlertMessage. OnParametersSet decides whether new Data needs a redraw, sets the error and
+ * loading flags, and asks the captured chart to React. The chart's
  * AfterRender callback, ChartRendered, clears the loading flag again. Two-way bindings copy
  * Config, Layout and Data changes made by the chart back into this component's properties.
  */
@@ -68,7 +69,12 @@
         IList<ITrace> EmptyData { get; set; } = new List<ITrace>(); // Create an empty list of traces
         [Parameter] public string Tooltip { get; set; }
         [Parameter] public string ChartContainerStyle { get; set; }
+        /// <summary>
+        /// Plain text shown in an alert below the chart. Nothing is shown when it is null or empty,
+        /// or while the empty-graph placeholder replaces the chart.
+        /// </summary>
         [Parameter] public string ChartAlertMessage { get; set; }
+        [Parameter] public Severity ChartAlertSeverity { get; set; } = Severity.Info;
         [Parameter] public DateRangeWithText DateRange { get; set; }
         /// <summary>
         /// Filled by the reference capture during render, so it is null until the PlotlyChart has
@@ -190,6 +196,21 @@
             content.CloseComponent();
 
             content.CloseElement();
+
+            // The alert follows the chart container, so it never covers the plot. Its numbers
+            // start at 52 because BuildRenderTree already uses 50 and 51.
+            if (!string.IsNullOrEmpty(ChartAlertMessage))
+            {
+                content.OpenComponent<MudAlert>(52);
+                content.AddComponentParameter(53, "Severity", ChartAlertSeverity);
+                content.AddComponentParameter(54, "Dense", true);
+                content.AddComponentParameter(55, "Class", "ma-2");
+                content.AddComponentParameter(56, "ChildContent", (RenderFragment)(alertContent =>
+                {
+                    alertContent.AddContent(57, ChartAlertMessage);
+                }));
+                content.CloseComponent();
+            }
         }
 
         protected override void OnParametersSet()
